Everything on a text block that depends on a language wants the language ID again on each call: reading and writing RDL, checking it, creating, deleting, and the change and creation data. Code that works in one language repeats the same string everywhere, and a single wrong one silently addresses another language. The only alternative is the block-wide auto language, which is one settable value for everyone holding the block. Callers should be able to pick a language once and then do all of this for it, with several languages side by side on one block. Existing callers and implementations must keep working unchanged.

The interface describes one text block whose content is kept per language and, inside a language, addressed by three group numbers. The language is therefore the first part of every key, and outside the auto mode each member that touches language content takes it as its first argument. GetRdl, SetRdl, CreateNew and IsValidRdl take it together with the groups. Exist and Delete take it alone, and so do the four getters for change and creation data.

That is a sound low-level contract, but it is awkward for a caller that stays in one language for a whole piece of work. A typical sequence asks whether the language exists, creates or sets the RDL, checks it and then reads who changed it last. That is four or more calls, each carrying the same string. Nothing ties them together, so if one call says "deDe" and the next says "enUs" by mistake, the compiler is content and the caller works on two different variants.

The file does offer one way to name the language only once: the auto mode with AutoSprachId. It is a settable property on the block itself, though, so it holds one value per block and not one per caller. If one routine sets it to "deDe" and another then sets it to "enUs" on the same object, the first routine now finds "enUs" there. Comparing or transferring text between two languages is exactly the case where this gets in the way.

What I want is a small object that belongs to the caller, remembers the block and the language, and offers the language-dependent operations without the language argument. I call it RdlBausteinSprachSicht, because it is a view and not a copy. A caller gets one from the block through FuerSprache and can hold as many as needed at the same time.

The obvious place for FuerSprache would be the interface itself. I decide against that, because every class implementing IRdlBaustein would then have to supply it before it compiles again, and there is probably at least one such class in another project. Default implementations in interfaces would avoid this, but they need a newer runtime than I can safely assume here. An extension method reads the same at the call site and asks nothing of implementers.

Another option is to bundle the whole four-part key into one value. That would shorten the four RDL methods, but it does nothing for Exist, Delete or the four data getters, which only need the language. The groups also change from call to call while the language stays put, so fixing just the language matches how the key is really used. A more elaborate auto mode would keep the shared state that causes the trouble in the first place.

The view holds no content of its own. Every property and method except Baustein and Sprache passes straight on to the corresponding member of the block at the moment of the call. I deliberately do not read the dates or user names when the view is created, because a SetRdl through the view, or through the block directly, may alter them, and a stored value would then be stale. It also means that two views for the same language on one block ask the same source.

Take a caller that wants groups 1, 2 and 0 in German. Today it writes baustein.GetRdl("deDe", 1, 2, 0) and has to repeat "deDe" in the following IsValidRdl call. With the view it takes baustein.FuerSprache("deDe") once and calls GetRdl(1, 2, 0) and IsValidRdl(1, 2, 0) on it. The block receives exactly the arguments "deDe", 1, 2, 0 both times, so the result is whatever the block returns for them now.

For two languages, the caller takes one view for "deDe" and one for "enUs". Reading from the first and writing to the second needs no switching in between, and calls may alternate freely. With AutoSprachId the same work means assigning the property back and forth, and whatever was assigned last applies to everyone using the block. The view neither reads nor assigns that property, so code relying on the auto mode is not disturbed by the view itself.

The language ID goes through as given. The comments describe it as a four-character ID such as deDe, but nothing in the contract says what a block does with an unknown or differently written one, and I do not want the view to reject something that the block accepts. A language that does not exist yet must be allowed in any case, since CreateNew is there to create it. FuerSprache therefore works before the variant exists, and the Exist property answers the question when it is asked.

The one thing I check is the block itself. An extension method can be called on a null reference, and without a check the failure would only surface at the first use of the view, possibly far from the mistake. So FuerSprache throws an ArgumentNullException for a missing block. Any other exception comes from the block and passes through the view untouched, including whatever a block does when someone writes to it while it is opened for reading only.

I make the constructor internal so that FuerSprache is the single way in for other assemblies and the null check cannot be bypassed from there. The class is sealed and its two fields are readonly: the language of a view never changes after it is created, which is the whole point compared with AutoSprachId. The member names follow the block, with Exist and the four data values as properties because no argument is left for them.

The documentation has to move along, otherwise nobody finds the view. The summary of the interface explains the key, so it should say that the language part can be fixed. The language-dependent members get a reference to their counterpart, the comment on the four getters mentions the same values on the view, and the comment on AutoSprachId states that its value applies to the whole block and points to the alternative. No signature in the interface changes, so existing callers and implementations compile as before.

A test should use a simple recording implementation of the interface and check that each view member except Baustein and Sprache calls the matching block member once, with the view's language first and the groups in the order given. Distinct numbers such as 1, 2 and 3 expose a swap that equal ones would hide. Further cases are two views with different languages used alternately, a value changed on the block that shows up in an existing view, AutoSprachId left as it was, and the exception for a null block.

@@ -12,6 +12,8 @@
   /// One reusable RDL text block. WJ, GuidBaustein and Herkunft have no setter, so a block's
   /// identity is fixed. Content is kept per language ID and, within a language, addressed by three
   /// group numbers. GetRdl, SetRdl, CreateNew and IsValidRdl all take this same key.
+  /// Callers that stay within one language can fix the language part of the key with
+  /// <see cref="RdlBausteinErweiterungen.FuerSprache"/>.
   /// </summary>
   public interface IRdlBaustein
   {
@@ -83,11 +85,13 @@
     /// <param name="iGruppe1">erste (Haupt)-Gruppe</param>
     /// <param name="iGruppe2">zweite (Gruppe innerhalb der 1. Gruppe)</param>
     /// <param name="iGruppe3">dritte (Backup)-Gruppe</param>
+    /// <seealso cref="RdlBausteinSprachSicht.GetRdl"/>
     string GetRdl(string strSprache, int iGruppe1, int iGruppe2, int iGruppe3);
 
     /// <summary>
     /// Change and creation data exist per language, so each of these four getters needs the
-    /// language ID.
+    /// language ID. <see cref="RdlBausteinSprachSicht"/> offers the same four values for one
+    /// fixed language.
     /// </summary>
     DateTime GetGeaendertAm(string strSprache);
 
@@ -105,6 +109,7 @@
     /// <param name="iGruppe2">zweite (Gruppe innerhalb der 1. Gruppe)</param>
     /// <param name="iGruppe3">dritte (Backup)-Gruppe</param>
     /// <param name="strRdl">zu ersetzendes RDL</param>
+    /// <seealso cref="RdlBausteinSprachSicht.SetRdl"/>
     void SetRdl(string strSprache, int iGruppe1, int iGruppe2, int iGruppe3, string strRdl);
 
 
@@ -113,6 +118,7 @@
     /// Für gegebene Sprache prüfen, ob das StickBaustein überhaupt existiert
     /// </summary>
     /// <param name="strSprache">Zu prüfende Sprache(Id)</param>
+    /// <seealso cref="RdlBausteinSprachSicht.Exist"/>
     bool Exist(string strSprache);
 
 
@@ -124,6 +130,7 @@
     /// <param name="iGruppe2">Gruppe2(Hauptschlüssel)</param>
     /// <param name="iGruppe3">Gruppe3(Hauptschlüssel)</param>
     /// <param name="strRdl">Zu speichernder Inhalt</param>
+    /// <seealso cref="RdlBausteinSprachSicht.CreateNew"/>
     void CreateNew(string strSprache, int iGruppe1, int iGruppe2, int iGruppe3, string strRdl);
 
     /// <summary>
@@ -139,11 +146,13 @@
     /// <summary>
     /// Takes the same four-part key as GetRdl.
     /// </summary>
+    /// <seealso cref="RdlBausteinSprachSicht.IsValidRdl"/>
     bool IsValidRdl(string strSprache, int iGruppe1, int iGruppe2, int iGruppe3);
 
     /// <summary>
     /// Löscht den RDLBlock zur angegebenen Sprache
     /// </summary>
+    /// <seealso cref="RdlBausteinSprachSicht.Delete"/>
     void Delete(string strSprache);
 
     int Count { get; }
@@ -154,7 +163,8 @@
     #region Properties Auto-Modus [public]
 
     /// <summary>
-    /// Sprach-Id für automatisch gelesene Variante
+    /// Sprach-Id für automatisch gelesene Variante. Der Wert gilt für den ganzen Baustein; für
+    /// mehrere Sprachen nebeneinander siehe <see cref="RdlBausteinErweiterungen.FuerSprache"/>.
     /// </summary>
     string AutoSprachId { get; set; }
 
@@ -194,5 +204,115 @@
     /// </summary>
     RdlBausteinServiceParam ParamBaustein { get; }
     #endregion
+  }
+
+
+
+  /// <summary>
+  /// Sicht auf einen Baustein für genau eine Sprache. Sie hält keine eigenen Inhalte, jeder
+  /// Zugriff geht direkt an den Baustein. AutoSprachId wird weder gelesen noch gesetzt.
+  /// </summary>
+  public sealed class RdlBausteinSprachSicht
+  {
+    private readonly IRdlBaustein m_Baustein;
+    private readonly string m_strSprache;
+
+    internal RdlBausteinSprachSicht(IRdlBaustein baustein, string strSprache)
+    {
+      m_Baustein = baustein;
+      m_strSprache = strSprache;
+    }
+
+    #region Properties [public]
+    /// <summary>
+    /// Baustein, auf den sich die Sicht bezieht
+    /// </summary>
+    public IRdlBaustein Baustein { get { return m_Baustein; } }
+
+    /// <summary>
+    /// Sprach-ID, für die alle Zugriffe dieser Sicht gelten
+    /// </summary>
+    public string Sprache { get { return m_strSprache; } }
+
+    /// <summary>
+    /// gibt es den Baustein in dieser Sprache
+    /// </summary>
+    public bool Exist { get { return m_Baustein.Exist(m_strSprache); } }
+
+    /// <summary>
+    /// Änderungs- und Anlagedaten dieser Sprache, jeweils aktuell vom Baustein gelesen
+    /// </summary>
+    public DateTime GeaendertAm { get { return m_Baustein.GetGeaendertAm(m_strSprache); } }
+
+    public string GeaendertVon { get { return m_Baustein.GetGeaendertVon(m_strSprache); } }
+
+    public DateTime AngelegtAm { get { return m_Baustein.GetAngelegtAm(m_strSprache); } }
+
+    public string AngelegtVon { get { return m_Baustein.GetAngelegtVon(m_strSprache); } }
+    #endregion
+
+    #region Methods [public]
+    /// <summary>
+    /// gibt das RDL dieser Sprache für die angegebenen Gruppen zurück
+    /// </summary>
+    public string GetRdl(int iGruppe1, int iGruppe2, int iGruppe3)
+    {
+      return m_Baustein.GetRdl(m_strSprache, iGruppe1, iGruppe2, iGruppe3);
+    }
+
+    /// <summary>
+    /// setzt das RDL dieser Sprache für die angegebenen Gruppen
+    /// </summary>
+    public void SetRdl(int iGruppe1, int iGruppe2, int iGruppe3, string strRdl)
+    {
+      m_Baustein.SetRdl(m_strSprache, iGruppe1, iGruppe2, iGruppe3, strRdl);
+    }
+
+    /// <summary>
+    /// Neuanlage in dieser Sprache
+    /// </summary>
+    public void CreateNew(int iGruppe1, int iGruppe2, int iGruppe3, string strRdl)
+    {
+      m_Baustein.CreateNew(m_strSprache, iGruppe1, iGruppe2, iGruppe3, strRdl);
+    }
+
+    /// <summary>
+    /// prüft das RDL dieser Sprache für die angegebenen Gruppen
+    /// </summary>
+    public bool IsValidRdl(int iGruppe1, int iGruppe2, int iGruppe3)
+    {
+      return m_Baustein.IsValidRdl(m_strSprache, iGruppe1, iGruppe2, iGruppe3);
+    }
+
+    /// <summary>
+    /// Löscht den RDLBlock dieser Sprache
+    /// </summary>
+    public void Delete()
+    {
+      m_Baustein.Delete(m_strSprache);
+    }
+    #endregion
+  }
+
+
+
+  /// <summary>
+  /// Erweiterungen zu IRdlBaustein, die keine Anpassung der Implementierungen erfordern
+  /// </summary>
+  public static class RdlBausteinErweiterungen
+  {
+    /// <summary>
+    /// Liefert eine Sicht auf den Baustein für eine feste Sprache. Die Sprache muss im Baustein
+    /// noch nicht existieren.
+    /// </summary>
+    /// <param name="baustein">Baustein, auf den zugegriffen wird</param>
+    /// <param name="strSprache">4-stellige Sprach-ID, Bsp.: deDe</param>
+    public static RdlBausteinSprachSicht FuerSprache(this IRdlBaustein baustein, string strSprache)
+    {
+      if (baustein == null)
+        throw new ArgumentNullException("baustein");
+
+      return new RdlBausteinSprachSicht(baustein, strSprache);
+    }
   }
 }
